When a duel is cancelled while the player is on a duel screen and a duel invite popup is open, the same "duel has been cancelled" message is queued twice. The code that performs the cancellation also cannot tell what came of it: whether it was skipped because another room's game is running, closed the connection, left the screen or dismissed the invite. Please show the player one message per cancellation, and let calling code read afterwards what the cancellation did. When a message appears at all, and its text, should stay as they are.

Perfom does several independent things and reports none of them. It clears the two duel flags, may stop because the running game's RoomId differs from the cached friend room, may close the connection, may load another scene, and may remove an invite popup. It is a void method, and the only public state I see beside it is OpponentUserState, so a caller holding the object learns who cancelled but not what happened.

The doubled message comes from the same shape. The branch that loads HomeScene or ModeSelectionScene queues a notification with the "duel_has_been_cancelled" string, and the popup branch below queues another with the same string. The comment between them already admits that both can run. Neither branch knows about the other, so the player reads one sentence twice for one event.

Both gaps have one cure: record each effect as it happens, then let the record drive the message and stay readable. I add a nested flags enum, CancelEffects, and a property, Effects, with a private setter like the one on OpponentUserState. Flags fit better than a plain enum because the effects combine: one cancellation can close the connection, leave the screen and dismiss an invite. Three or four separate booleans would carry the same facts, but each would need its own reset and the message condition would grow with them.

I could cure only the repetition by turning the popup branch into an else. That would be wrong, because the invite popup would then stay open whenever the screen was left. Changing Perfom to return a value is no option either: it is an override, so its signature belongs to BaseResponse and probably to every other response. A property leaves the signature alone, and existing callers need no change.

Stale state is the main trap. GlobalManager registers a single MatchCancel under "cancelbattle", GameManager fetches that registered object and casts it, and Init returns this rather than a fresh instance. A result could therefore outlive its cancellation. I reset Effects in Init, so a newly read opponent is never paired with an older result, and again at the start of Perfom, so a second run without Init neither accumulates flags nor repeats a message on the strength of the previous run. Whether GameManager performs that same object or one made by CreateInstance still has to be checked before anyone relies on reading the result there.

Take a player on a duel screen with no running game and an invite popup on top. Today the scene branch queues one notification and the popup branch queues a second, so two identical entries wait in the queue. With the new lines the first branch sets ScreenLeft, the second sets InviteDismissed, Effects ends as 12, and the single check after them queues one entry. Now take a running game whose RoomId is 7 while the cached room for the opponent is 9. Today Perfom returns and leaves no trace; afterwards it still returns at the same point, with no message, but Effects is OtherRoom.

Closing the connection on its own must stay silent. Today CloseConnection queues nothing in this method, and only the two later branches speak to the player. The final condition therefore tests ScreenLeft and InviteDismissed and leaves out ConnectionClosed; a plain comparison with None would introduce a message that does not exist now. OtherRoom needs no mention there, since that path returns before the check is reached.

One ordering detail does shift. When the screen is left, the message is currently queued before the popup controller is asked for its last popup; now it is queued after the invite has been handled. If notifications are themselves shown through that popup controller, which I would have to check, the new order is the safer one, because the message can no longer sit above the invite when GetLast is called. The flag resets for IsWaitingForDuel and IsInvitedForDuel keep their place ahead of the room check.

Tests should pin the combinations: screen only, popup only, and both, each giving exactly one notification and the matching flags. A connection closed with neither screen nor popup involved should give ConnectionClosed and no notification. A mismatched room should give only OtherRoom, with the connection left open. Last, one object run twice, first with an invite open and then with nothing to do, should finish with None and no second message, which guards the reset. The comments that describe two queued notifications have to change along with the code, because they would otherwise be false.

@@ -3,7 +3,9 @@
  * waiting and invited duel flags, then stops if a game is running in a room other than the one
  * cached for this opponent. Otherwise it closes the game connection, leaves the game or duel
  * screen, and dismisses an open duel invite popup, telling the user the duel was cancelled.
+ * The user is told once per cancellation, and Effects keeps what the cancellation did.
  */
+using System;
 using Assets.Scripts.AssetManagement;
 using Assets.Scripts.Engine;
 using Assets.Scripts.Game.Data;
@@ -18,6 +20,32 @@
 {
 public class MatchCancel : BaseResponse
 {
+  // What a cancellation did. The values can be combined, except that OtherRoom always stands alone.
+  [Flags]
+  public enum CancelEffects
+  {
+    None = 0,
+
+    // A game is running in another room, so it was left alone.
+    OtherRoom = 1,
+
+    // The connection of the running game was closed.
+    ConnectionClosed = 2,
+
+    // The game or duel screen was left for the menu.
+    ScreenLeft = 4,
+
+    // An open duel invite popup was removed.
+    InviteDismissed = 8
+  }
+
+  // Describes the latest Perfom. It is None after Init, until Perfom runs.
+  public CancelEffects Effects
+  {
+    get;
+    private set;
+  }
+
   public UserState OpponentUserState
   {
     get; 
@@ -28,6 +56,7 @@
   {
     OpponentUserState = (UserState)GlobalManager.Instance.Requests["userstate"].Create(json[TYPE_KEY_LOSER]);
     json.GetField(ref _type, TYPE_KEY_TYPE, s => _type = null);
+    Effects = CancelEffects.None;
     return this;
   }
 
@@ -38,6 +67,9 @@
 
   public override void Perfom()
   {
+    // The same object can be performed again, so nothing may carry over from an earlier run.
+    Effects = CancelEffects.None;
+
     MainMenuManager.Instance.IsWaitingForDuel = false;
     MainMenuManager.Instance.IsInvitedForDuel = false;
 
@@ -47,12 +79,14 @@
     // MatchInvitation stored.
     if (NoSingleton<GameManager>.HasInstance() && NoSingleton<GameManager>.Instance.RoomId != SimpleSingleton<FriendRoomCache>.Instance.GetFriendRoom(OpponentUserState.Uid))
     {
+      Effects = CancelEffects.OtherRoom;
       return;
     }
 
     if (NoSingleton<GameManager>.HasInstance())
     {
       NoSingleton<GameManager>.Instance.CloseConnection();
+      Effects |= CancelEffects.ConnectionClosed;
     }
 
     // Small screens go back to HomeScene and other screens to ModeSelectionScene.
@@ -64,15 +98,21 @@
         SimpleSingleton<ResourceManager>.Instance.LoadScene("HomeScene", LoadSceneMode.Single);
       else
         SimpleSingleton<ResourceManager>.Instance.LoadScene("ModeSelectionScene", LoadSceneMode.Single);
-      SimpleSingleton<UserNotificationController>.Instance.Enqueue(new UserNotificationController.UserNotification {Description = SimpleSingleton<Strings>.Instance.GetString("duel_has_been_cancelled")});
+      Effects |= CancelEffects.ScreenLeft;
     }
 
-    // This block is separate from the scene check, so both can run and queue two cancellation
-    // notifications.
+    // This block is separate from the scene check, so both can run. Each only records its effect,
+    // and the notification follows below.
     if (SimpleSingleton<PopupController>.Instance.GetLast() != null &&
         SimpleSingleton<PopupController>.Instance.GetLast().GetComponent<DuelInvitePopupController>() != null)
     {
       SimpleSingleton<PopupController>.Instance.RemoveLast();
+      Effects |= CancelEffects.InviteDismissed;
+    }
+
+    // One notification covers the whole cancellation. Closing the connection alone stays silent.
+    if ((Effects & (CancelEffects.ScreenLeft | CancelEffects.InviteDismissed)) != CancelEffects.None)
+    {
       SimpleSingleton<UserNotificationController>.Instance.Enqueue(new UserNotificationController.UserNotification { Description = SimpleSingleton<Strings>.Instance.GetString("duel_has_been_cancelled") });
     }
   }
